The gear skip spells out its bookkeeping twice. What counts as an unchanged look is written field by field before the update and again after it, and the on/off check and the patch target are each repeated as well. If one side is altered without the other, a character could keep a stale look or never be skipped at all. State each of these rules once, so the two halves cannot drift apart. Nothing may change in play: the same calls are skipped, the counters and hash values stay as they are, and the colour skip keeps working untouched.

The skip has two halves that must agree. Prefix decides whether a call to UpdateEquipmentVisuals can be left out, and Postfix remembers what the last applied call saw. Both are about the same three facts: which save record the instance has, its DataRevision, and the hash of the objects under it. Today Prefix compares those three in one long condition and Postfix assigns them one at a time, so the agreement rests on whoever touches one half remembering the other.

The failure modes are quiet. Suppose a fourth fact is stored in Postfix but never compared in Prefix: a character whose look did change would still be skipped. Suppose it is compared but never stored: the comparison would most likely keep failing and the skip would do nothing. Neither throws. The fields live in Applied, so that is where I want both the comparison and the recording, as Matches and Record, one directly above the other.

The gate is repeated in the same way. Both halves test that Enabled exists, that its value is true and that the instance is not null. The negated form is identical in the two places, with Postfix putting its __runOriginal check in front. I turn it into one positive question, Active, with the operands in the same order, so Enabled.Value is still never read while Enabled is null. Calls++ stays ahead of it in Prefix, because the counter has to include calls made with the skip off.

The patch target is also written on each method, while the class carries a bare HarmonyPatch. Harmony merges a class-level target into the prefix and postfix methods of that class, so naming VisEquipment.UpdateEquipmentVisuals once at the top aims both at the same method. The HarmonyPrefix and HarmonyPostfix markers stay, as do the method names and parameters. The class then says outright that it is about one method, and the halves cannot end up on different ones.

One detail in Matches needs care. The tempting signature takes a ready hash, which would keep Applied free of any knowledge of the instance. But an argument is computed before the call, so the whole hierarchy would be walked even when the revision alone already settles the answer. The present condition stops at the first mismatch, and for a change to a performance feature that matters. So Matches takes the save record and the instance, and asks for CurrentHash last. I put that reason in its comment, since the order looks arbitrary otherwise.

Take a remembered call with Rev 12 on some record. If the next call finds the same record at revision 12 and an equal hash, the present condition is false on every part, Skipped goes up and the method returns false. With Matches the three equalities hold, its negation is false, and the same two lines run. If the revision is now 13, today a.Rev != zdo.DataRevision is true and the call goes through with no walk. In the new form Rev == zdo.DataRevision is false, Matches stops there, and the call goes through, again with no walk.

The save record comparison stays a reference comparison through the object casts. I do not want to replace it with a plain == on ZDO, because I would then have to check what equality means for that type, and the casts suggest somebody wanted identity. Matches dereferences the record for its revision, so the null check in Prefix has to remain in front of it, and it does. The out variable is only used once TryGetValue has returned true, which also satisfies the compiler.

In the hierarchy walk the step of multiplying by 31 and adding is written out for the id and again for the active flag. I give it one name, Mix, and leave the recursion and the seed alone. Starting from 17 with a single active child whose id is 100, the present lines give 17 * 31 + 100 = 627 and then 627 * 31 + 1 = 19438. Mix gives 627 and then 19438 as well, and an inactive child gives 19437 both ways. The values matter only within a session, yet keeping them identical means there is nothing to argue about.

Postfix gets shorter once Record exists. With no remote save record, the entry for the instance is dropped, otherwise it is fetched or created and told to record. That reads better as a plain either/or than as an early return followed by four statements. I keep GetValue with its small factory, since it is what the method uses now and there is no gain in swapping it for another way of creating the entry.

The colour skip keeps its own table of Applied objects and reads and fills the same fields itself, and it also calls RemoteZdo and CurrentHash. So Zdo, Rev and Hash stay public and settable, and Applied can still be created with no arguments. It could adopt Matches and Record later, because its comparison has the same shape, but that is a separate step and nothing here forces it.

For tests, the valuable case is a repeated call on an unowned character with nothing changed, which should raise Skipped by exactly one. Beside it I would pin that a new revision, a toggled child object and a different save record each let the call through, and that Calls grows even with the skip off. It is also worth confirming that both halves still attach to the target now that it is named on the class.

@@ -11,7 +11,7 @@
     /// their gear comes from their saved data alone, so an unchanged data revision on the same save
     /// record, with the gear objects as the last applied call left them, means the same look.
     /// </summary>
-    [HarmonyPatch]
+    [HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.UpdateEquipmentVisuals))]
     internal static class VisEquipSkip
     {
         internal static ConfigEntry<bool> Enabled;
@@ -29,6 +29,26 @@
             public ZDO Zdo;
             public uint Rev;
             public int Hash;
+
+            /// <summary>
+            /// True when nothing moved since the recorded call. The hash walks every object under the
+            /// instance, so it is taken last, only once the save record and its revision agree.
+            /// </summary>
+            public bool Matches(ZDO zdo, VisEquipment ve)
+            {
+                return (object)Zdo == (object)zdo && Rev == zdo.DataRevision && Hash == CurrentHash(ve);
+            }
+
+            /// <summary>
+            /// Remembers the save record, its revision and the gear objects as they stand now:
+            /// everything Matches compares.
+            /// </summary>
+            public void Record(ZDO zdo, VisEquipment ve)
+            {
+                Zdo = zdo;
+                Rev = zdo.DataRevision;
+                Hash = CurrentHash(ve);
+            }
         }
         private static readonly ConditionalWeakTable<VisEquipment, Applied> s_applied = new ConditionalWeakTable<VisEquipment, Applied>();
 
@@ -36,6 +56,14 @@
         {
             Enabled = config.Bind("Performance", "Equipment Look Skip", true,
                 "Other players' and creatures' gear is not set up again when nothing about it changed since the last time. Same look.");
+        }
+
+        /// <summary>
+        /// Whether the skip is on and there is an instance to look at.
+        /// </summary>
+        private static bool Active(VisEquipment ve)
+        {
+            return Enabled != null && Enabled.Value && ve != null;
         }
 
         /// <summary>
@@ -58,47 +86,42 @@
             return Walk(ve.transform, 17);
         }
 
+        private static int Mix(int h, int value)
+        {
+            return h * 31 + value;
+        }
+
         private static int Walk(Transform t, int h)
         {
             for (int i = 0; i < t.childCount; i++)
             {
                 Transform c = t.GetChild(i);
-                h = h * 31 + c.GetInstanceID();
-                h = h * 31 + (c.gameObject.activeSelf ? 1 : 0);
+                h = Mix(h, c.GetInstanceID());
+                h = Mix(h, c.gameObject.activeSelf ? 1 : 0);
                 h = Walk(c, h);
             }
             return h;
         }
 
-        [HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.UpdateEquipmentVisuals))]
         [HarmonyPrefix]
         private static bool Prefix(VisEquipment __instance)
         {
             Calls++;
-            if (Enabled == null || !Enabled.Value || __instance == null) return true;
+            if (!Active(__instance)) return true;
             ZDO zdo = RemoteZdo(__instance);
-            if (zdo == null || !s_applied.TryGetValue(__instance, out Applied a)) return true;
-            if ((object)a.Zdo != (object)zdo || a.Rev != zdo.DataRevision || a.Hash != CurrentHash(__instance)) return true;
+            if (zdo == null || !s_applied.TryGetValue(__instance, out Applied a) || !a.Matches(zdo, __instance)) return true;
             Skipped++;
             return false;
         }
 
-        [HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.UpdateEquipmentVisuals))]
         [HarmonyPostfix]
         private static void Postfix(VisEquipment __instance, bool __runOriginal)
         {
             // Only an applied call is remembered; a skipped one changed nothing.
-            if (!__runOriginal || Enabled == null || !Enabled.Value || __instance == null) return;
+            if (!__runOriginal || !Active(__instance)) return;
             ZDO zdo = RemoteZdo(__instance);
-            if (zdo == null)
-            {
-                s_applied.Remove(__instance);
-                return;
-            }
-            Applied a = s_applied.GetValue(__instance, _ => new Applied());
-            a.Zdo = zdo;
-            a.Rev = zdo.DataRevision;
-            a.Hash = CurrentHash(__instance);
+            if (zdo == null) s_applied.Remove(__instance);
+            else s_applied.GetValue(__instance, _ => new Applied()).Record(zdo, __instance);
         }
     }
 }
